Every item added to a `FastAccessArray` stays until someone removes it by index, so a callback meant to run only once is called on every `Invoke` unless it removes itself. Let callers say at `Add` time that an item is for one call only. `Invoke`, in all its overloads, should then call it once and give its slot back. Because that slot can be reused, callers also need a safe way to cancel such an item by index and item together, without removing a newcomer. Existing calls must behave as they do now.

Today a slot has only one way of being occupied. `Add` writes `HasItemID` into `state`, and every `Invoke` overload tests for exactly that value and calls what it finds. Nothing in those loops changes the slot, so a delegate that is added is called on each pass until `Remove` is called with its index.

For a callback that should fire a single time, that puts the bookkeeping on the caller. The callback has to know its own index, yet the index only arrives through the `out` parameter of the very call that registers it. So the caller needs a field or a captured local that is filled in afterwards, and a `Remove` at the top of the callback. It works, but each one-time listener repeats it, and forgetting it means the callback silently runs again.

The `state` array is the natural home for the distinction, since it already says what a slot is. I add a second occupied value, `HasOnceItemID`, equal to -2. It cannot be confused with a free slot: `Remove` stores the slot's own index, which is never negative, and the comment on `state` says that slots from `Expand` hold 0. A parallel array of flags would also do, but then there would be two arrays to keep in step, and wrapping the delegate in a self-removing one is not possible for a general `T`.

With two occupied values, the test for a free slot has to change as well. `Add` currently treats anything other than `HasItemID` as free, so a slot marked -2 would be overwritten by the next `Add` and its callback lost. I put the question in one method, `IsOccupied`, and let both `Add` and the `Invoke` loops ask it. It is public because other code that loops over `state` itself probably wants the same answer; any loop that compares only with `HasItemID` passes over one-time items, and that still has to be checked before such a list is handed to it.

The option goes on a three-argument `Add`, with `once` before the `out` parameter. The two-argument form stays and passes `false`, so it still writes `HasItemID`, still picks the lowest free slot and still grows the array when there is none. I prefer an overload to an optional parameter, because the existing signature then stays exactly as it is, also for code that uses the method as a delegate.

When to free the slot matters more than it first seems. I free it before the callback runs, in a small `Take` method that reads the item, calls `Remove` if the slot is marked for one call, and returns the item. If the slot were freed afterwards, a callback that triggers the same `Invoke` would be entered a second time, and one that throws would stay registered. Freeing afterwards could also wipe out a new item, if the callback had removed itself and then added something that landed in the same slot.

Take an array of two slots with `A` added normally at 0 and `B` meant for one call at 1. Under the present lines both states are -1, and two `Invoke` calls run A, B, A, B. Under the new lines the states are -1 and -2. The first `Invoke` runs A, then finds -2 at slot 1, sets that state to 1 and the item to null, and runs B. The second `Invoke` finds slot 1 free and runs only A.

Freed slots bring a hazard that deserves an answer in the same change. After `B` has fired, a new item `C` takes slot 1, while whoever added `B` may still hold index 1 and want to cancel. `Remove(1)` would write 1 into the state and null into the item, and `C` would be gone without a trace. I therefore add a `Remove` that also takes the item, frees the slot only if it still holds an equal one, and returns whether it did. In this example `Remove(1, B)` compares `C` with `B`, returns false and leaves `C` alone.

The comparison uses `object.Equals` rather than reference identity. The items are mostly delegates, and passing a method name twice can produce two delegate objects that are equal but not the same, so a reference test would refuse a legitimate cancel. The price is that an equal callback added later into the same slot does match, and the comment on the method says so. The check on `IsOccupied` comes first, so a null argument does not match an empty slot.

Adding during a pass needs a thought too. In the ascending overloads, a one-time callback that adds itself again finds its own slot already free, or a lower one, so it waits for the next pass. The three-argument overload runs from `list.Count - 1` down, so an item placed in a lower free slot is reached in the same pass. That already holds for an ordinary `Add` made inside a callback there, and I leave the direction alone. It cannot go on forever, because each such slot lies below the previous one.

For ordinary items the loops do the same as before: the occupied test passes, `Take` reads the item and leaves the state untouched, and the delegate is called with the same arguments. An occupied slot whose item is null still fails at the call, as it does now. The header and the comment on `state` both describe -1 as the only occupied value, so they have to mention the second one.

Tests should pin down that a one-time item runs on the first `Invoke` and not on the second, once per overload, since five loops have to agree. They should also check that an `Add` before that first call does not take its slot, that a callback which throws or invokes the list again is not run twice, that a full array grows and still marks the new item for one call, and that cancelling with a stale index returns false and keeps the newcomer.

@@ -1,6 +1,7 @@
 /*
- * Stores reference items in an array where each slot's state marks it as occupied (HasItemID, -1)
- * or free, so items are addressed by the index Add returns. Add reuses the lowest free slot and
+ * Stores reference items in an array where each slot's state marks it as occupied (HasItemID, -1,
+ * or HasOnceItemID, -2, for an item whose slot is freed as Invoke calls it) or free, so items are
+ * addressed by the index Add returns. Add reuses the lowest free slot and
  * doubles the array when none is left, and Remove frees a slot by index. The Invoke extensions
  * call the delegate in every occupied slot in index order, except the three-argument overload,
  * which runs from the highest index down.
@@ -18,9 +19,15 @@
         public T[] items;
 		/// <summary>
 		/// A free slot holds its own index when it comes from the constructor or Remove, while
-		/// slots added by Expand hold 0. Only a comparison with HasItemID is meaningful.
+		/// slots added by Expand hold 0. Only a comparison with HasItemID and HasOnceItemID is
+		/// meaningful, and IsOccupied makes both.
 		/// </summary>
 		public int[] state;
+
+		/// <summary>
+		/// Marks a slot whose item is called by the next Invoke only.
+		/// </summary>
+		public const int HasOnceItemID = -2;
 
 		public const int HasItemID = -1;
 
@@ -44,12 +51,30 @@
         }
 
 
+		/// <summary>
+		/// True while the slot holds an item, whether it stays or was added for one call.
+		/// </summary>
+		public bool IsOccupied(int index) {
+			return state[index] == HasItemID || state[index] == HasOnceItemID;
+		}
+
+
 		public void Add(T b, out int index) {
+			Add(b, false, out index);
+		}
+
+
+		/// <summary>
+		/// With once set, Invoke calls the item a single time and frees its slot. The index may then
+		/// belong to another item, so cancel with Remove(index, b) rather than Remove(index).
+		/// </summary>
+		public void Add(T b, bool once, out int index) {
+			int occupied = once ? HasOnceItemID : HasItemID;
 			index = -1;
 			for(int i = 0; i < state.Length; i++) {
-				if(state[i] != HasItemID) {
+				if(!IsOccupied(i)) {
 					index = i;
-					state[i] = HasItemID;
+					state[i] = occupied;
 					items[i] = b;
 					break;
 				}
@@ -59,7 +84,7 @@
 				// When every slot is taken, the item goes at the old Count after doubling. A full
 				// array of 2 places it at index 2 and grows to 4, and an empty array grows to 1.
 				Expand(Math.Max(this.Count * 2, 1));
-				state[index] = HasItemID;
+				state[index] = occupied;
 				items[index] = b;
 			}
 		}
@@ -68,6 +93,28 @@
 		public void Remove(int index) {
 			state[index] = index; // store index in array
 			items[index] = null; // free memory if it's not value type
+		}
+
+
+		/// <summary>
+		/// Frees the slot only if it still holds an item equal to b, and returns whether it did.
+		/// An equal item that was added later into the same slot matches too.
+		/// </summary>
+		public bool Remove(int index, T b) {
+			if(!IsOccupied(index) || !object.Equals(items[index], b)) return false;
+			Remove(index);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the item of an occupied slot for a call. An item added for one call leaves its
+		/// slot here, before it runs, so a nested Invoke or an exception cannot make it run again.
+		/// </summary>
+		internal T Take(int index) {
+			T item = items[index];
+			if(state[index] == HasOnceItemID) Remove(index);
+			return item;
 		}
 
 
@@ -95,31 +142,31 @@
 		
 		public static void Invoke(this FastAccessArray<Action> list) {
             for(int i = 0; i < list.Count; i++) {
-                if(list.state[i] == HasItemID) list[i].Invoke();
+                if(list.IsOccupied(i)) list.Take(i).Invoke();
             }
         }
 
         public static void Invoke<T1>(this FastAccessArray<Action<T1>> list, T1 arg1) {
             for(int i = 0; i < list.Count; i++) {
-                if(list.state[i] == HasItemID) list[i].Invoke(arg1);
+                if(list.IsOccupied(i)) list.Take(i).Invoke(arg1);
             }
         }
 
         public static void Invoke<T1, T2>(this FastAccessArray<Action<T1, T2>> list, T1 arg1, T2 arg2) {
             for(int i = 0; i < list.Count; i++) {
-                if(list.state[i] == HasItemID) list[i].Invoke(arg1, arg2);
+                if(list.IsOccupied(i)) list.Take(i).Invoke(arg1, arg2);
             }
         }
 
         public static void Invoke<T1, T2, T3>(this FastAccessArray<Action<T1, T2, T3>> list, T1 arg1, T2 arg2, T3 arg3) {
             for(int i = list.Count - 1; i >= 0; i--) {
-                if(list.state[i] == HasItemID) list[i].Invoke(arg1, arg2, arg3);
+                if(list.IsOccupied(i)) list.Take(i).Invoke(arg1, arg2, arg3);
             }
         }
 
         public static void Invoke<T1, T2, T3, T4>(this FastAccessArray<Action<T1, T2, T3, T4>> list, T1 arg1, T2 arg2, T3 arg3, T4 arg4) {
             for(int i = 0; i < list.Count; i++) {
-                if(list.state[i] == HasItemID) list[i].Invoke(arg1, arg2, arg3, arg4);
+                if(list.IsOccupied(i)) list.Take(i).Invoke(arg1, arg2, arg3, arg4);
             }
         }
     }
